Each account-maintenance method posts to the identity API with its own copy of the "Account/" route prefix and the same client call. Adding or renaming an endpoint means repeating that prefix, and a slip in one copy would quietly target the wrong route. The prefix and post call should live in one place.

Six methods (RequestPasswordResetAsync, PasswordResetAsync, ChangeEmailAsync, ChangePasswordAsync, AddRecoveryPhoneAsync and ConfirmRecoveryPhoneAsync) each end the same way. They call `this.identityApi.PostJsonAsync<T>` with a hand-written string that starts with "Account/", followed by the request object. The only things that vary are the response type and the action name after the prefix. The repetition is small, but the route prefix is the part most likely to be mistyped, and nothing ties the copies together.

I plan to add one private helper, placed next to the constructor that builds `identityApi`. It takes the action name and the request, joins them as $"Account/{action}", and forwards the call to `PostJsonAsync<TResponse>`. The helper stays generic on the response type, because ConfirmRecoveryPhoneAsync returns RecoveryPhoneInfo while the rest return EmptyResponse. I type the request parameter as object. The existing call sites already pass several unrelated request types to the same method, so that method probably accepts the body as object too, but this still has to be checked when it compiles.

I could also root the RestService at "Identity/Account/" and drop the prefix from every call. That would depend on how RestService resolves relative paths, and it would change the base address that the constructor comment describes, so I am not doing that. GetRecoveryPhoneAsync also stays as it is. It is a GET that first stores an access token on the shared client, so folding it into a post helper would not fit.

The public signatures, the virtual modifiers and the returned Errorable values do not change, so the registration of AuthenticationService against IAuthenticationService is unaffected. Every URL must come out byte-for-byte the same. For example, RequestPasswordResetAsync sends to "Account/RequestReset" today. With the helper, the action "RequestReset" is joined into $"Account/{action}", which gives "Account/RequestReset" again. Likewise, "ConfirmRecoveryPhone" becomes "Account/ConfirmRecoveryPhone" and still deserializes into RecoveryPhoneInfo. A test that captures the relative path passed to the RestService for each method would pin this down. It is worth checking the two recovery-phone calls in particular, since they use different response types.

@@ -30,6 +30,13 @@
             // The base address is joined as text, so it only nests under Identity/ when ApiUri
             // ends with a slash.
             this.identityApi = new RestService(new Uri($"{this.appConfig.ApiUri}Identity/"));
+        }
+
+        /// <summary>
+        /// Posts a request as JSON to an action of the identity API's Account controller.
+        /// </summary>
+        private async Task<Errorable<TResponse>> PostAccountAsync<TResponse>(string action, object request) {
+            return await this.identityApi.PostJsonAsync<TResponse>($"Account/{action}", request);
         }
 
         public virtual async Task<Errorable<LoginResultModel>> LoginAsync(string email, string password) {
@@ -73,7 +80,7 @@
                 PasswordResetMethod = passwordResetMethod
             };
 
-            return await this.identityApi.PostJsonAsync<EmptyResponse>("Account/RequestReset", request);
+            return await this.PostAccountAsync<EmptyResponse>("RequestReset", request);
         }
 
         public async Task<Errorable<EmptyResponse>> PasswordResetAsync(string code, string password, string confirmPassword) {
@@ -83,7 +90,7 @@
                 ConfirmPassword = confirmPassword
             };
 
-            return await this.identityApi.PostJsonAsync<EmptyResponse>("Account/Reset", request);
+            return await this.PostAccountAsync<EmptyResponse>("Reset", request);
         }
 
         public async Task<Errorable<EmptyResponse>> ChangeEmailAsync(string password, string currentEmail, string newEmail, string confirmEmail) {
@@ -94,7 +101,7 @@
                 ConfirmEmail = confirmEmail
             };
 
-            return await this.identityApi.PostJsonAsync<EmptyResponse>("Account/ChangeEmail", request);
+            return await this.PostAccountAsync<EmptyResponse>("ChangeEmail", request);
         }
 
         public async Task<Errorable<EmptyResponse>> ChangePasswordAsync(string email, string oldPassword, string newPassword, string confirmPassword) {
@@ -105,15 +112,15 @@
                 ConfirmPassword = confirmPassword
             };
 
-            return await this.identityApi.PostJsonAsync<EmptyResponse>("Account/ChangePassword", request);
+            return await this.PostAccountAsync<EmptyResponse>("ChangePassword", request);
         }
 
         public async Task<Errorable<EmptyResponse>> AddRecoveryPhoneAsync(MobileAddRecoveryPhoneRequest request) {
-            return await this.identityApi.PostJsonAsync<EmptyResponse>("Account/AddRecoveryPhone", request);
+            return await this.PostAccountAsync<EmptyResponse>("AddRecoveryPhone", request);
         }
 
         public virtual async Task<Errorable<RecoveryPhoneInfo>> ConfirmRecoveryPhoneAsync(MobileConfirmRecoveryPhoneRequest request) {
-            return await this.identityApi.PostJsonAsync<RecoveryPhoneInfo>("Account/ConfirmRecoveryPhone", request);
+            return await this.PostAccountAsync<RecoveryPhoneInfo>("ConfirmRecoveryPhone", request);
         }
 
         public virtual async Task<Errorable<RecoveryPhoneInfo>> GetRecoveryPhoneAsync(string accessToken) {
